The exam sign-up component always opens without a selected date. A page that already knows which exam date the participant is interested in cannot pass that on, so the participant has to find the date again in the list, and only then learns whether it is full or outside the support period.

A host page should optionally be able to name a date that is selected on opening, with the same warnings as a manual selection. The list may arrive later than the wish. A choice the participant has made must survive re-rendering. Hosts that name no date see no difference.

The selection in this component lives in `SelectedSemEinheitId`, backed by a nullable field that starts out empty. According to the comment in its setter, the dropdown writes there through `@bind-Value`, and that write is what updates the warnings. None of the parameter lines I am working next to carries a date into the component: `OnPruefungBuchen` only reports an id outwards once the participant books. So a host that knows the date has no proper way in, and the participant has to repeat the search by hand.

The property itself is public, so a host could in theory take a component reference and assign it. That is a poor route: it works only after the component exists, it needs a re-render triggered by hand, and it leaves every host to work out the timing. A parameter is how the component already receives its inputs, so I add an optional one, `VorausgewaehlteSemEinheitId`, of type `int?`. I leave off `EditorRequired` because most hosts probably have no date to name.

The tempting minimal version assigns the parameter to `SelectedSemEinheitId` as soon as it is there. The setter rules that out. It looks the id up in `PruefungsSeminare` and computes `IsVeranstaltungVoll` as the negation of `seminareinheit?.HasFreiePlaetze ?? false`, so a date that is not found counts as full. `PruefungsSeminare` is nullable, and a host may well hand it over only after loading. An early assignment would then mark a perfectly free date as full, and nothing in the setter would correct that when the list turns up later.

So the preselection has to wait until the list contains its date. I keep a flag, `isVorauswahlOffen`, that says a wish is still outstanding, and a private method, `UebernehmeVorauswahl`, that goes through the setter only once `PruefungsSeminare` has an entry with that id. Going through the setter matters: the full and outside-support warnings are worked out there, and a preselected date should get exactly the treatment a hand-picked one gets. A second calculation beside it would only drift.

Take a host that names date 42, with 42 in the list and no free places. Today there is no way to pass the 42, so `SelectedSemEinheitId` is null and `IsVeranstaltungVoll` is false until the participant picks the entry. With the parameter, the component starts with 42 selected and `IsVeranstaltungVoll` true, so the participant learns at once why this date cannot be booked. I deliberately do not skip full dates: the host has asked for this one, and silently showing nothing would be harder to understand than the warning.

Now the same 42, this time with free places, but `PruefungsSeminare` is still null when the component opens. A direct assignment would give 42 with `IsVeranstaltungVoll` true, which is wrong. With the waiting flag the selection stays null at first; when the host passes the list, 42 is taken over and `IsVeranstaltungVoll` is false. If the list never contains 42, nothing is selected and the participant chooses as before.

The other half of the problem is repetition. Blazor sets parameters again whenever the host re-renders, and with a list among them the component cannot count on being skipped. If every pass applied the preselection, a participant who moves from 42 to 57 would be thrown back to 42 by the next unrelated render. I therefore remember the last value seen in `letzteVorauswahl` and open the wish only when the parameter differs from it. The setter clears `isVorauswahlOffen` on every write, so a choice made while the wish is still waiting for its list also wins. A host that later passes a different id does move the selection, since that is a fresh request; passing null withdraws an outstanding wish and leaves an existing selection alone.

Timing on the first load needs some care too. `OnInitializedAsync` awaits the texts, and `ComponentBase` runs `OnParametersSet` only after that await has finished, while the component may already have rendered once. If I hooked in only at `OnParametersSet`, the dropdown would first appear empty and then jump, and a quick choice made in between would be overwritten because the parameter had not been seen yet. So I call `UebernehmeVorauswahl` before the text request as well as in an override of `OnParametersSet`. The second call finds the same value in `letzteVorauswahl` and does nothing unless the wish is still open. No `StateHasChanged` is needed, because both points are followed by a render.

One consequence is that the setter can now run during initialisation, where it reads `CampusTeilnehmer.CurrentKurs`. `CurrentKurs` is accessed null-safely, but `CampusTeilnehmer` itself is not. It comes from elsewhere, probably injected and therefore present by then; I want to confirm that before a host relies on the parameter. The override calls `base.OnParametersSet()` so that whatever the base class does at that point keeps happening.

For existing callers nothing moves. `TeilnehmerModulAbschlusspruefung` opens the component through a render tree builder, and an additional optional parameter does not affect that call. With the parameter left at null it equals the initial `letzteVorauswahl`, the flag stays false and the method returns before it touches the selection. The setter comment names only the dropdown as writing there, which stops being the whole picture, so I extend it, and I note beside the full check why the preselection waits.

Tests should pin down five things: a named date present in the list is selected on the first render with the right full flag; a date named before its list arrives is selected later and is not reported as full; a manual choice survives a re-render with the same parameter; a manual choice made while the wish is open is not replaced when the list arrives; and a changed id moves the selection. A test without the parameter should show an empty selection after initialisation.

@@ -19,6 +19,14 @@
 
     [Parameter, EditorRequired]
     public EventCallback<int> OnPruefungBuchen { get; set; }
+
+    /// <summary>
+    /// Optional: SeminarEinheitId des Termins, der beim Öffnen bereits ausgewählt sein soll.
+    /// Ist der Termin noch nicht in PruefungsSeminare enthalten, wird er ausgewählt, sobald er dort
+    /// erscheint. Eine Auswahl des Teilnehmers bleibt bestehen, bis ein anderer Wert übergeben wird.
+    /// </summary>
+    [Parameter]
+    public int? VorausgewaehlteSemEinheitId { get; set; }
     #endregion
 
     #region Variables Section
@@ -37,15 +45,30 @@
     /// </summary>
     private bool isAußerhalbDesBZ { get; set; } = false;
 
+    /// <summary>
+    /// Der zuletzt gesehene Wert von VorausgewaehlteSemEinheitId, damit erneutes Rendern
+    /// dieselbe Vorauswahl nicht noch einmal anwendet.
+    /// </summary>
+    private int? letzteVorauswahl;
+
+    /// <summary>
+    /// Eine Vorauswahl wurde übergeben, aber noch nicht übernommen
+    /// </summary>
+    private bool isVorauswahlOffen;
+
     private int? selectedSemEinheitId;
     public int? SelectedSemEinheitId
     {
         get => selectedSemEinheitId;
         set
         {
-            // The dropdown writes here through @bind-Value, so selecting a date is what updates
-            // the warnings shown below the list.
+            // The dropdown writes here through @bind-Value and the preselection uses the same way,
+            // so selecting a date is what updates the warnings shown below the list.
             selectedSemEinheitId = value;
+
+            // Any selection settles a waiting preselection, so it cannot replace a choice the
+            // participant has already made.
+            isVorauswahlOffen = false;
 
             if (selectedSemEinheitId.HasValue)
             {
@@ -53,7 +76,7 @@
                 // only when the course has a support period end, otherwise it keeps its value.
                 var seminareinheit = PruefungsSeminare?.FirstOrDefault(a => a.SeminarEinheitId == selectedSemEinheitId);
                 // A date not found in PruefungsSeminare counts as full, so the sign-up button
-                // stays disabled.
+                // stays disabled. The preselection therefore waits until the list contains its date.
                 IsVeranstaltungVoll = !(seminareinheit?.HasFreiePlaetze ?? false);
                 var betreuungszeitraumEnde = CampusTeilnehmer.CurrentKurs?.BetreungszeitraumEnde;
                 if (betreuungszeitraumEnde.HasValue)
@@ -81,6 +104,9 @@
     protected override async Task OnInitializedAsync()
     {
 
+        // Before the first await, so that the first rendering already shows the preselected date.
+        UebernehmeVorauswahl();
+
         var (textResponse, texte) = await texteService.GetTexteFromTextKeyListAsync(A1TexteKeysRequired);
 
         // On a failed text request the dictionary stays empty and the markup falls back to showing
@@ -88,6 +114,14 @@
         if (textResponse.IsSuccessStatusCode && texte is not null)
             a1TexteDictionary = texte.ToDictionary(t => t.TextKey ?? "", t => t.Text ?? "");
 
+    }
+
+    protected override void OnParametersSet()
+    {
+        base.OnParametersSet();
+
+        // The list of dates or the preselection itself may arrive after the initialization.
+        UebernehmeVorauswahl();
     }
 
     #endregion
@@ -103,4 +137,27 @@
     }
 
     #endregion
+
+    #region Vorauswahl Section
+
+    /// <summary>
+    /// Wählt den vorausgewählten Termin aus, sobald er in PruefungsSeminare enthalten ist.
+    /// </summary>
+    private void UebernehmeVorauswahl()
+    {
+        // Only a changed parameter value counts as a new request.
+        if (VorausgewaehlteSemEinheitId != letzteVorauswahl)
+        {
+            letzteVorauswahl = VorausgewaehlteSemEinheitId;
+            isVorauswahlOffen = VorausgewaehlteSemEinheitId.HasValue;
+        }
+
+        if (!isVorauswahlOffen)
+            return;
+
+        if (PruefungsSeminare?.Any(a => a.SeminarEinheitId == VorausgewaehlteSemEinheitId) ?? false)
+            SelectedSemEinheitId = VorausgewaehlteSemEinheitId;
+    }
+
+    #endregion
 }
